Cancelling a triggered run can stop somebody else's work. When the token is cancelled, a stop request always goes to the server, even if the task was refused because it was already running, if we never started it, or if our run had already ended. Cancellation must only stop a run that this call started, or may have started, and that has not been seen to end. A call cancelled before the start must not start the task at all. Cancelling a synchronous run between status checks should take effect straight away, not after the current one-second wait, so the remote task is not left working needlessly.

The weakness sits in the `finally` block around the status check, the start and the polling. Its only condition is `token.IsCancellationRequested`. If that is true, it sends `StopTaskAsync` for `triggerContext.Task.Id`, whatever happened before. The block runs on every exit, so it cannot tell a run that this call started from one that was already there.

The worst case is the refusal. The status check exists so that a second trigger for a running task throws "is already running" and leaves the task alone. If the token is cancelled by the time that exception leaves the `try`, the `finally` block stops the very run the check was meant to protect. The caller gets a refusal, and the other party loses a run.

Take a concrete input: the task is running because of another trigger, `status.IsRunning` comes back true, and the token is cancelled just as the answer arrives. Under the present lines the exception is thrown, the condition in `finally` holds, and a stop request goes out for a run we never began. Under the new lines the stage is still `NotStarted`, so `StopOwnRunAsync` returns without sending anything, and the exception carries on as before.

The same mistake exists at the other end. After a synchronous run is seen to have stopped, a token cancelled before the `finally` block is evaluated still produces a stop request. At best it is aimed at nothing. At worst someone has started the task again in the meantime, and that new run is the one that gets stopped. Once polling reports that the run is over, this call has nothing left to stop.

So what matters is how far this call got, and nothing records that today. I add a private `RunStage` with three values, `NotStarted`, `Started` and `Ended`, and keep it in a local variable inside the wrapper. It has to be local and not a field, because the client is shared by every run started through one driver, and two overlapping runs would overwrite each other's stage. A boolean would carry the same decision, but it would blur the two separate reasons for staying silent, and the names make the transitions easy to check.

The alternative the code itself suggests is to ask the server again before stopping: call `GetTaskStatusAsync` with the stop token and only stop if the task is running. That does not answer the question. A status with `IsRunning` true says that some run exists, not whose it is, so the refused trigger would still stop the other party's run. Knowledge of ownership has to come from this side.

The delicate point is when the stage becomes `Started`. Setting it after `StartTaskAsync` returns looks natural, but it loses a real case. If the token is cancelled while the start request is in flight, the call probably throws, although the server may already have accepted the request. The remote task would then run on with nobody to stop it. I therefore set the stage just before the request, so an uncertain start is treated as ours and is stopped.

That choice opens a smaller gap of its own. If the token is already cancelled before the start, marking the run as started would trigger a stop request for a task we never really asked for. A `token.ThrowIfCancellationRequested()` directly ahead of the stage change closes it: a call cancelled by then neither starts nor stops anything. For a synchronous run the cancellation exception is rethrown. For an async run it is swallowed like any other error, because `continueOnError` is true there.

One narrow window remains. Another trigger could start the task between our status check and our start request, the server might reject our start, and the token might be cancelled before the `finally` block looks at it. We would then send a stop although the run is not ours. Telling a rejected start from a lost one would need knowledge of the client's exception types that I do not want to guess at, and the safer default for an unclear start is to stop it. The window is far smaller than the present one.

The polling loop needs attention too, because it decides when the stop goes out. `Task.Delay(TimeSpan.FromSeconds(1))` gets no token, so cancellation is only seen at the following status request. If the token is cancelled 200 milliseconds into a wait, the present code sleeps the other 800 milliseconds, issues a status call with a cancelled token, and only then reaches the stop. With the token passed to `Task.Delay`, the wait ends at 200 milliseconds with a `TaskCanceledException`, and the stage is `Started`, so the stop request follows at once.

This can change which exception ends a cancelled synchronous run: it may now come from the delay and not from the client. `TaskCanceledException` is an `OperationCanceledException`, the usual type for cancellation, and `TaskUtil.AddCancellationAndRun` probably treats it as such, though that is worth checking. Uncancelled runs keep the same rhythm, since `PollInterval` is still one second, and the failure check on `TaskState.TaskFailed` is untouched.

I move the stop request into `StopOwnRunAsync` so that the rule about ownership and the reason for the separate token sit in one place. It keeps a fresh five-second `CancellationTokenSource`, now named through `StopTimeout`, because the caller's token is already cancelled and would defeat the request. If the stop itself fails, the exception still leaves the `finally` block as it does now. I leave that alone, because a failed stop tells a synchronous caller that the remote run may still be going.

Async runs deserve a separate look. They never poll, so their stage goes from `NotStarted` to `Started` and never reaches `Ended`. If the token is cancelled during the start, or just after it while the `finally` block is being entered, the stop is still sent, as it is today. Only a refused async trigger, or one cancelled before its start, behaves differently: it no longer touches the server's running task.

Tests should use a fake client that records its calls. The cases to pin down are: a running task with a token cancelled during the status call gives no start and no stop; a token cancelled after an idle status but before the start gives neither as well; cancellation inside `StartTaskAsync` gives exactly one stop; cancellation during the wait gives one stop without a further status request; and cancellation in the status call that reports the end gives none. A plain successful run and a run ending in `TaskFailed` should also be covered, to show that neither sends a stop without cancellation.

@@ -4,7 +4,9 @@
  * wrapper, opens a session, either with a password or anonymously. It refuses to start a task that
  * is already running, starts it with the given parameters and, for synchronous runs, polls every
  * second until it stops, throwing if it failed. If the token was cancelled, a stop request is sent
- * before the session is disposed. For async runs, every error caught in the wrapper is swallowed.
+ * before the session is disposed, but only for a run that was started here and has not been seen to
+ * end; a run started by someone else is left alone. For async runs, every error caught in the
+ * wrapper is swallowed.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -36,6 +38,37 @@
         private IMorphServerApiClient Client;
 
         /// <summary>
+        /// Pause between two status requests of a synchronous run.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time allowed for the stop request of a cancelled run.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How far a run has got. It decides whether a cancelled run has anything to stop.
+        /// </summary>
+        private enum RunStage
+        {
+            /// <summary>
+            /// No start request was sent, so a run seen on the server belongs to someone else.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The start request was sent; the run may be going even if no answer came back.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The run was seen to stop, so any later run of the task belongs to someone else.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connector">Morph.Sever connector.</param>
@@ -72,8 +105,32 @@
         }
 
         /// <summary>
+        /// Sends a stop request for a cancelled run, unless the run was never started here or has
+        /// already ended.
+        /// </summary>
+        /// <param name="session">The session the run was started in.</param>
+        /// <param name="triggerContext">The trigger whose task is to be stopped.</param>
+        /// <param name="stage">How far the run had got when it was cancelled.</param>
+        private async Task StopOwnRunAsync(ApiSession session, MorphServerCommandTriggerTask triggerContext, RunStage stage)
+        {
+            // The server stops a task by its id, whoever started it, so ownership is decided here.
+            if (stage != RunStage.Started)
+            {
+                return;
+            }
+
+            // The request gets its own token because the caller's token is already cancelled.
+            using (var stopCts = new CancellationTokenSource(StopTimeout))
+            {
+                await this.Client.StopTaskAsync(session, triggerContext.Task.Id, stopCts.Token);
+            }
+        }
+
+        /// <summary>
         /// The argument checks run at once when called; the session work runs only inside the
-        /// wrapper returned below.
+        /// wrapper returned below. Cancelling the token stops the remote task only if this call
+        /// started it and has not yet seen it end; a call cancelled before the start request
+        /// does not start the task.
         /// </summary>
         public Task RunTriggerTaskAsync(MorphServerCommandTriggerTask triggerContext, CancellationToken token)
         {
@@ -102,12 +159,16 @@
             {
                 try
                 {
+                    // Kept per call, not in a field, since one driver may serve several runs at once.
+                    var stage = RunStage.NotStarted;
+
                     using (var session = await this.OpenSessionAsync(token))
                     {
                         try
                         {
                             // The status is checked before starting, so a second trigger for a
-                            // running task fails instead of starting it twice.
+                            // running task fails instead of starting it twice. The run found here
+                            // is not ours, so it goes on even if the token is cancelled.
                             var status = await this.Client.GetTaskStatusAsync(session, triggerContext.Task.Id, token);
                             if (status.IsRunning)
                             {
@@ -116,21 +177,30 @@
 
                             var inputParameters = triggerContext.TaskParameters?.Select(p => (TaskParameterBase)p);
 
+                            // A token cancelled by now ends the call with nothing started.
+                            token.ThrowIfCancellationRequested();
+
+                            // Set before the request, not after it: a start request that is
+                            // abandoned halfway may still have reached the server.
+                            stage = RunStage.Started;
                             await this.Client.StartTaskAsync(session, triggerContext.Task.Id, token, inputParameters);
 
                             if (!isAsyncRun)
                             {
-                                // The delay takes no token; only the status request receives it,
-                                // so cancellation is seen there.
+                                // Both the delay and the status request receive the token, so
+                                // cancellation ends the wait at once.
                                 while (true)
                                 {
-                                    await Task.Delay(TimeSpan.FromSeconds(1));
+                                    await Task.Delay(PollInterval, token);
                                     status = await this.Client.GetTaskStatusAsync(session, triggerContext.Task.Id, token);
                                     if (!status.IsRunning)
                                     {
                                         break;
                                     }
                                 }
+
+                                // From here on there is nothing of ours left to stop.
+                                stage = RunStage.Ended;
 
                                 // Only TaskFailed counts as an error; any other state that is not
                                 // running is treated as success.
@@ -142,15 +212,11 @@
                         }
                         finally
                         {
-                            // Runs on every exit, including exceptions. The stop request gets its
-                            // own five-second token because the caller's token is already
-                            // cancelled.
+                            // Runs on every exit, including exceptions. Whether a cancelled call
+                            // sends a stop request depends on the stage it reached.
                             if (token.IsCancellationRequested)
                             {
-                                using (var stopCts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                                {
-                                    await this.Client.StopTaskAsync(session, triggerContext.Task.Id, stopCts.Token);
-                                }
+                                await this.StopOwnRunAsync(session, triggerContext, stage);
                             }
                         }
                     }
